Undo and redo in the survey planner move one stop per click. Going back several stops on a long plan means clicking again and again, and every click rewrites the trail file, recentres the map and redraws the track. Holding Shift while clicking Undo or Redo should instead list the stops that can be reached, with their coordinates, and go straight to the chosen one. Undo must not offer anything before the first stop. Cancelling must leave the plan unchanged, although any review is still stopped first. Plain clicks, and Shift-clicks with only one stop to reach, must behave as they do now.

Undo is written around exactly one line. It pushes the final line of the trail file onto _backupLineofPlannerTrailFile, writes everything except that line back, and takes one entry off _listPlanningPoints. Redo is the mirror image: it pops one line, appends it and adds one planning point. Nothing in either method knows about a distance greater than one.

The cost shows on a long plan. Somebody who wants to return from stop 12 to stop 4 clicks eight times, and each click deletes and rewrites the file, calls moveAxmap and calls drawStatusTrackPlot. The seven intermediate views are of no use, and the user has to count clicks or watch the map to know when to stop.

The data structures already support a longer jump. The backup is a stack, the file is a plain sequence of lines, and the coordinates after an undo are simply those of the last kept line that parses. So the step count can become a variable, with one as its normal value, and the rest of each method can run once for the whole jump.

The entry point is the next question. The planner window's form calls undoLastStep and redoLastStep with its two buttons by ref, so those signatures have to stay. Reading Control.ModifierKeys inside the methods gives a second gesture on the same buttons without any change for the caller. New public methods taking a count would need new buttons elsewhere before anybody could reach them.

I also consider asking for a number of steps in an input box. That is shorter, but it leaves the counting with the user, which is half the complaint. A list of stops with their LLX and LLY values lets them pick the destination directly, and it cannot produce an out-of-range or non-numeric answer, so no validation loop is needed.

The list is ordered by distance, so position and step count stay tied together: the first entry is one step away, the second is two, and the selected index plus one is the answer. The nearest stop is preselected, so pressing Enter straight away does the same as a plain click. Zero is free to mean cancelled, whether through the button, Escape or closing the window.

Take a trail file with lines A, B, C, D and E and five planning points. Today a click on Undo, with or without Shift, backs up E, writes A to D and takes the coordinates from D. Reaching B takes three clicks, after which the backup holds [E, D, C]. With the new behaviour a Shift-click offers stop 4, stop 3, stop 2 and stop 1. Choosing stop 2 is the third entry, so three steps: two lines are kept, the backup again becomes [E, D, C], the coordinates come from B and two points remain. The end state matches three single clicks, with one rewrite and one redraw.

The order of the backup matters most here. The undone lines must be pushed newest first, so that C ends on top and is the first to come back. Pushing them in file order would look fine until the next redo, which would then append E directly after B and scramble the plan.

Redo from that state offers stop 3, stop 4 and stop 5, read from the top of the stack downwards. Choosing stop 4 appends C and then D, leaves [E] in the backup and keeps the redo button enabled, because the existing test for an empty stack runs after the whole jump. Each restored line still adds its own planning point, so the list keeps one entry per line.

The limit for undo is one less than the number of planning points, because the button is disabled at one point so that the first stop survives. I also bound it by the number of lines in the file, since the two are meant to match but nothing in this method enforces it, and a label must never index above the top of the file. When that leaves fewer than two choices there is nothing to ask, and the answer is one step. An empty file therefore still fails on the same out-of-range index as now, before anything is deleted.

Cancelling has to be decided before anything is touched. In undo the choice comes before the backup and the delete, so returning early leaves the file, the stack, the list and both buttons alone. In redo it comes before the writer is opened. The one effect that remains is makeFSRStopped, which runs first in both methods; I keep it there because a review probably should not keep running behind a modal list.

Lines that do not parse need a little care. The existing loops write them back and keep the earlier coordinates, and I leave that rule alone. For the list, a line with fewer than five fields is shown whole instead of being hidden, because hiding it would break the link between list position and step count. The coordinates are shown as the text stored in the file, so no number conversion can fail while the list is being built.

The dialog is owned by the form that contains the clicked button, so it opens over the planner and not behind it. It is a small form built in code, because a fixed list with two buttons does not justify a designer file. Nothing on the buttons announces the Shift gesture yet; a tooltip would belong in the planner window, and that still has to be looked at separately.

A test should pin down that a jump of three undo steps leaves the same file, backup order, planning points and coordinates as three single undos, and that redoing all of them restores the original file line for line. It should also check that jumping to stop 1 disables undo, that cancelling changes none of that state, and that a click without Shift never opens the list.

@@ -1,7 +1,8 @@
 /*
  * Manages a survey plan held as a comma-separated trail file, where fields 1 to 4 of each line are
  * CX, CY, LLX and LLY. Undo drops the file's last line onto a backup stack and redo appends the
- * newest backed-up line again, so the file, _listPlanningPoints and the backup stack change
+ * newest backed-up line again. With Shift held, either one lists the stops it can reach and goes
+ * to the chosen one in a single pass. The file, _listPlanningPoints and the backup stack change
  * together. Both steps first stop the planner window's review through makeFSRStopped. They then
  * recentre the map, redraw the track and copy the last coordinates to the open planner window. The
  * menu handlers open or focus that planner, switch drag-selection for loading images on and off,
@@ -31,6 +32,8 @@
         /// Takes the final line out of the trail file and leaves the last coordinates at the last
         /// remaining line that parses. For example, with lines A, B and C, line C goes to the
         /// backup, A and B are written back, and the coordinates come from B.
+        /// With Shift held, the user picks the stop to go back to, and every line after it is
+        /// undone at once. Cancelling that choice leaves the plan as it is.
         /// </summary>
         public void undoLastStep(ref Button btnUndo, ref Button btnRedo)
         {
@@ -42,8 +45,29 @@
                 {
                     List<string> _lineofPlannerTrailFile = File.ReadAllLines(_strDefaultPlanningFilePath).ToList();
 
-                    // backed up the last line that will be undone
-                    _backupLineofPlannerTrailFile.Add(_lineofPlannerTrailFile[_lineofPlannerTrailFile.Count - 1]);
+                    // Entry i - 1 of the list is the stop that is last after i steps. The first
+                    // stop is the furthest one offered, because it cannot be undone.
+                    int _intMaxSteps = Math.Min(_listPlanningPoints.Count, _lineofPlannerTrailFile.Count) - 1;
+                    List<string> _listStops = new List<string>();
+                    for (int i = 1; i <= _intMaxSteps; i++)
+                    {
+                        _listStops.Add(describeStop(_listPlanningPoints.Count - i,
+                            _lineofPlannerTrailFile[_lineofPlannerTrailFile.Count - 1 - i]));
+                    }
+
+                    int _intSteps = chooseStepCount("Undo back to stop", _listStops, btnUndo.FindForm());
+                    if (_intSteps == 0)
+                    {
+                        return;
+                    }
+
+                    // The undone lines are backed up newest first, so the earliest of them ends on
+                    // top of the stack and is the first to be redone.
+                    int _intKeptLines = _lineofPlannerTrailFile.Count - _intSteps;
+                    for (int i = _lineofPlannerTrailFile.Count - 1; i >= _intKeptLines; i--)
+                    {
+                        _backupLineofPlannerTrailFile.Add(_lineofPlannerTrailFile[i]);
+                    }
 
                     // The file is deleted first so that AppendText starts again from an empty file
                     // and does not add to the old lines.
@@ -51,10 +75,10 @@
 
                     StreamWriter writer = File.AppendText(_strDefaultPlanningFilePath);
 
-                    // The loop stops one line short, which drops the final line. Every kept line
+                    // The loop stops before the undone lines, which drops them. Every kept line
                     // also overwrites the last coordinates, so after the loop they hold the last
                     // kept line that parsed.
-                    for (int i = 0; i < _lineofPlannerTrailFile.Count - 1; i++)
+                    for (int i = 0; i < _intKeptLines; i++)
                     {
                         writer.WriteLine(_lineofPlannerTrailFile[i]);
                         // A line with too few fields or non-numeric values is still written back.
@@ -73,9 +97,12 @@
 
                     writer.Close();
 
-                    // Removes the newest planning point so the list stays one entry per step of
-                    // the trail file.
-                    _listPlanningPoints.Remove(_listPlanningPoints[_listPlanningPoints.Count - 1]);
+                    // Removes the newest planning point for each undone step, so the list stays
+                    // one entry per step of the trail file.
+                    for (int i = 0; i < _intSteps; i++)
+                    {
+                        _listPlanningPoints.Remove(_listPlanningPoints[_listPlanningPoints.Count - 1]);
+                    }
 
                     // With one point left, undo is disabled, so the first stop cannot be removed
                     // with the button.
@@ -109,6 +136,8 @@
         /// <summary>
         /// Takes the newest backed-up line and appends it. Undoing C and then B leaves the backup
         /// as [C, B], so redo restores B first and C after it, in their original order.
+        /// With Shift held, the user picks the stop to redo up to, and every line as far as that
+        /// stop is appended at once. Cancelling that choice leaves the plan as it is.
         /// </summary>
         public void redoLastStep(ref Button btnUndo, ref Button btnRedo)
         {
@@ -116,30 +145,44 @@
             {
                 makeFSRStopped();
 
-                if (_backupLineofPlannerTrailFile.Count > 0)
+                // Entry i - 1 of the list is the stop that is last after i steps, read from the
+                // top of the backup stack downwards.
+                List<string> _listStops = new List<string>();
+                for (int i = 1; i <= _backupLineofPlannerTrailFile.Count; i++)
+                {
+                    _listStops.Add(describeStop(_listPlanningPoints.Count + i,
+                        _backupLineofPlannerTrailFile[_backupLineofPlannerTrailFile.Count - i]));
+                }
+
+                int _intSteps = chooseStepCount("Redo up to stop", _listStops, btnRedo.FindForm());
+
+                if (_backupLineofPlannerTrailFile.Count > 0 && _intSteps > 0)
                 {
                     StreamWriter writer = File.AppendText(_strDefaultPlanningFilePath);
 
-                    string _strRedoLine = _backupLineofPlannerTrailFile[_backupLineofPlannerTrailFile.Count - 1];
-                    _backupLineofPlannerTrailFile.RemoveAt(_backupLineofPlannerTrailFile.Count - 1);
-                    writer.WriteLine(_strRedoLine);
-
-                    try
-                    {
-                        string[] _lineOfFile = (_strRedoLine.Split(','));
-                        _dblLastCX = Convert.ToDouble(_lineOfFile[1]);
-                        _dblLastCY = Convert.ToDouble(_lineOfFile[2]);
-                        _dblLastLLX = Convert.ToDouble(_lineOfFile[3]);
-                        _dblLastLLY = Convert.ToDouble(_lineOfFile[4]);
-                    }
-                    catch { }
-
-                    // Only CX and CY are stored as the planning point, which matches the pairs
-                    // that undo removes.
-                    List<double> _newListElement = new List<double>();
-                    _newListElement.Add(_dblLastCX);
-                    _newListElement.Add(_dblLastCY);
-                    _listPlanningPoints.Add(_newListElement);
+                    for (int i = 0; i < _intSteps; i++)
+                    {
+                        string _strRedoLine = _backupLineofPlannerTrailFile[_backupLineofPlannerTrailFile.Count - 1];
+                        _backupLineofPlannerTrailFile.RemoveAt(_backupLineofPlannerTrailFile.Count - 1);
+                        writer.WriteLine(_strRedoLine);
+
+                        try
+                        {
+                            string[] _lineOfFile = (_strRedoLine.Split(','));
+                            _dblLastCX = Convert.ToDouble(_lineOfFile[1]);
+                            _dblLastCY = Convert.ToDouble(_lineOfFile[2]);
+                            _dblLastLLX = Convert.ToDouble(_lineOfFile[3]);
+                            _dblLastLLY = Convert.ToDouble(_lineOfFile[4]);
+                        }
+                        catch { }
+
+                        // Only CX and CY are stored as the planning point, which matches the
+                        // pairs that undo removes.
+                        List<double> _newListElement = new List<double>();
+                        _newListElement.Add(_dblLastCX);
+                        _newListElement.Add(_dblLastCY);
+                        _listPlanningPoints.Add(_newListElement);
+                    }
 
                     // Redo is disabled once the backup stack is empty.
                     if (_backupLineofPlannerTrailFile.Count == 0)
@@ -166,6 +209,80 @@
                     }
                 }
 
+            }
+        }
+        #endregion
+
+        #region undo/redo stop list
+
+        /// <summary>
+        /// Builds the text for one stop from its trail line, using the stored LLX and LLY. A line
+        /// with too few fields is shown whole, so that every step keeps its place in the list.
+        /// </summary>
+        private static string describeStop(int _intStopNumber, string _strTrailLine)
+        {
+            string[] _lineOfFile = _strTrailLine.Split(',');
+
+            if (_lineOfFile.Length < 5)
+            {
+                return "Stop " + _intStopNumber + ": " + _strTrailLine;
+            }
+
+            return "Stop " + _intStopNumber + ": " + _lineOfFile[3].Trim() + ", " + _lineOfFile[4].Trim();
+        }
+
+        /// <summary>
+        /// Returns how many steps to undo or redo. Without Shift, or with fewer than two stops to
+        /// choose from, that is one step. Otherwise the user picks from the list, which is ordered
+        /// nearest stop first. Returns 0 if the choice is cancelled.
+        /// </summary>
+        private static int chooseStepCount(string _strTitle, List<string> _listStops, Form _frmOwner)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift || _listStops.Count < 2)
+            {
+                return 1;
+            }
+
+            using (Form _frmStops = new Form())
+            {
+                ListBox _lstStops = new ListBox();
+                _lstStops.Dock = DockStyle.Fill;
+                _lstStops.IntegralHeight = false;
+                _lstStops.Items.AddRange(_listStops.ToArray());
+                _lstStops.SelectedIndex = 0;
+
+                Button _btnOK = new Button();
+                _btnOK.Text = "OK";
+                _btnOK.DialogResult = DialogResult.OK;
+
+                Button _btnCancel = new Button();
+                _btnCancel.Text = "Cancel";
+                _btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel _pnlButtons = new FlowLayoutPanel();
+                _pnlButtons.Dock = DockStyle.Bottom;
+                _pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                _pnlButtons.Height = 36;
+                _pnlButtons.Controls.Add(_btnCancel);
+                _pnlButtons.Controls.Add(_btnOK);
+
+                _frmStops.Text = _strTitle;
+                _frmStops.Width = 320;
+                _frmStops.Height = 360;
+                _frmStops.ShowInTaskbar = false;
+                _frmStops.StartPosition = FormStartPosition.CenterParent;
+                // The list is added first so that it fills only the space above the buttons.
+                _frmStops.Controls.Add(_lstStops);
+                _frmStops.Controls.Add(_pnlButtons);
+                _frmStops.AcceptButton = _btnOK;
+                _frmStops.CancelButton = _btnCancel;
+
+                if (_frmStops.ShowDialog(_frmOwner) != DialogResult.OK)
+                {
+                    return 0;
+                }
+
+                return _lstStops.SelectedIndex + 1;
             }
         }
         #endregion
